Creating a shooting gallery match should behave as one self-contained attempt. Today a cancelled creation can come back to life: pressing the button again before the old background work has stopped clears the cancellation, so two creations run side by side and may both open a match page. Creation also carries on after the user leaves the setup page or the CCM disconnects. A new attempt should only be possible once the previous one has ended, leaving the page or losing the CCM should cancel it, and the button should refresh when an attempt finishes.

The create command doubles as a cancel button, and all it has to go on is `_isCreatingMatch` together with `CancellationPending`. Pressing it during a creation sets `CancellationPending` to true and `_isCreatingMatch` to false in the same breath. From then on the page believes nothing is running, although the pool thread only stops at its next check. The flag really means "the user has not pressed cancel", which is a different thing from "no worker is alive".

The consequence shows up with a quick second press. `BeginCreateMatch` finds the flag false, sets `CancellationPending` back to false and queues another `CreateMatch`. If the first worker has not looked at `CancellationPending` in between, it never learns it was cancelled. Both workers then share `_zigbeeCommandQue`, `_has10Bitids` and `_sessionId`, and each can reach the navigation at the end.

Take `_sessionId` at 4. The first press raises it to 5 and the worker settles into waiting for registrations. The user cancels and presses again while that wait is still in progress. Under the present lines the second worker raises the id to 6 and replaces the queue, and the first worker wakes, sees no cancellation and goes on. It then sends `ServerStopGame` with 6 and may build a match page with 6, just as the second worker does. Under the new lines the press after the cancel does nothing while the first worker is still unwinding, so the id stays at 5 until that worker has gone and a later press makes it 6.

There is a smaller ordering fault in the same method. `_isCreatingMatch = true` runs after `QueueUserWorkItem`, so a worker that ends very quickly can clear the flag first and have it set again behind its back. The button would then offer to cancel something that no longer exists. Whatever replaces the flag has to be set before the work is queued.

One obvious alternative is to give each attempt its own cancellation token. That does not fit well here, because `CancellationPending` is a public property on the page, and the page passes itself as the context to `StrategyBuilder.BuildForNormalLoad`. The strategy probably polls that property. Two attempts overlapping would still share the context and the queue field even with separate tokens. Preventing the overlap is simpler than isolating two overlapping workers.

So I replace the boolean with a small private state: idle, creating, cancelling and opening. Every transition happens under one lock. Cancelling only moves creating to cancelling, and only the worker itself takes the state back to idle. `CancellationPending` keeps its meaning and its public shape, and it is cleared only when a new attempt starts from idle, which can no longer happen under a live worker.

The opening state covers the last stretch. Today a cancel that arrives between the final check and `EventHub.Publish` is lost, and the match page opens anyway. With the new lines the worker decides under the lock whether the attempt is still current, and from that moment it can no longer be cancelled. The order of publishing first and becoming idle afterwards is kept, so a further press cannot start another creation while the page is being opened.

Opening matters for leaving the page too. `PageUnloaded` today saves the layout and lets a running creation continue, so a user who has gone elsewhere can be pulled onto the match page later. I want unloading to cancel. A successful navigation probably unloads this page as well, and since the state is already opening at that point, the cancel request is simply refused and the successful match is not marked as cancelled.

Losing the CCM is the same kind of case. `CanCreateMatch` refuses to start without it, yet the connection handler only records the new value, and a creation in progress keeps trying to register devices. Cancelling on a disconnect brings the running attempt in line with the condition for starting one. The cost is that a brief drop during creation now ends the attempt and the user has to press again. I accept that, because devices registered before the drop may not be in a state worth trusting.

A cancelled worker should also stop promptly, since the button is now unavailable until it does. The registration loop waits on `_successAutoReset`, so cancelling signals that event as well. An unused signal could otherwise linger into the next attempt, which is why starting an attempt resets the event first. Both happen inside the lock, so a late signal from a cancel cannot land after the reset of the attempt that follows it.

The button needs some care. While cancelling or opening, `CanCreateMatch` keeps the cancel label and returns false, so the user sees the command disabled instead of a create button that would be ignored. When the worker is done it calls `RelayCommand.FireCanExecuteChanged()`, which the present end of `CreateMatch` does not do: it clears the flag and relies on something else to prompt a query. After a load that returns false, the label now comes back without further input.

`CreateMatch` itself becomes a sequence of steps that answers whether the match may start, with registration, numbering, loading and opening the page as separate methods. The two copies of the ten-bit numbering collapse into one helper sharing the counter by reference. With a start id of 998 and four ten-bit devices, both the present and the new lines give 998, 999, 1000 and 1. Pairs still come first on team 0, and selected equipment follows on team 1 with its score set to 0. I drop the cancellation check between the two loops, since numbering is short and a check follows before anything is sent; the only difference is that a cancel landing exactly there leaves the selected equipment numbered too.

I leave two things alone. Cancelling does not restore ids, teams or loading statuses already written to the equipment, as it does not today, and the next attempt writes them again anyway. Exceptions thrown on the worker are not caught either; an unhandled exception on a pool thread normally ends the process, and swallowing it here would hide a fault. `CombatApplicationViewModel` builds the page with its parameterless constructor, and that stays as it is.

A test should hold the worker inside registration, cancel, and press again: the event `CreatingMatch` must have been raised once, and `CanExecute` must be false until the worker returns and not before. Others should unload the page and drop the CCM during registration and see no navigation published. A successful run should publish exactly one navigation, even when that publication unloads the page. Last, a load that returns false should end with the create label restored and a further press starting a fresh attempt.

@@ -6,7 +6,9 @@
  * selected equipment removes their devices from it. Match creation runs on a thread-pool thread:
  * it assigns ids and teams, registers devices through a Zigbee command queue, and waits on an
  * AutoResetEvent signalled by the registration handler. It then loads devices and navigates to the
- * match page, checking CancellationPending between steps.
+ * match page, checking CancellationPending between steps. Only one creation attempt exists at a
+ * time: a cancelled attempt has to leave its worker before another can start, and unloading the
+ * page or losing the CCM cancels an attempt that is still running.
  */
 #region Using Directives
 
@@ -78,10 +80,28 @@
         private bool _has10Bitids;
 
         /// <summary>
-        /// While true, the create command acts as a cancel button: BeginCreateMatch cancels instead
-        /// of starting, and CanCreateMatch always enables it.
-        /// </summary>
-        private bool _isCreatingMatch;
+        /// The stages of one match creation attempt. Only Creating can be cancelled, and only the
+        /// worker that runs the attempt returns the state to Idle.
+        /// </summary>
+        private enum MatchCreationState
+        {
+            Idle,
+            Creating,
+            Cancelling,
+            Opening
+        }
+
+        /// <summary>
+        /// Guards every change of _matchCreationState, together with the cancellation flag and the
+        /// wait handle that have to change with it.
+        /// </summary>
+        private readonly object _matchCreationLock = new object();
+
+        /// <summary>
+        /// While Creating, the create command acts as a cancel button. While Cancelling or Opening,
+        /// CanCreateMatch disables it until the worker has finished.
+        /// </summary>
+        private volatile MatchCreationState _matchCreationState;
         /// <summary>
         /// Incremented once per match attempt, before the stop-game command, the load strategy and
         /// the match page read it.
@@ -113,7 +133,8 @@
         }
 
         /// <summary>
-        /// Signalled by OnClientDeviceRegistration when every queued device reports success; an
+        /// Signalled by OnClientDeviceRegistration when every queued device reports success, and by
+        /// CancelMatchCreation so that a cancelled attempt does not sit out its wait; an
         /// AutoResetEvent releases one waiter and resets itself, so each signal ends one wait in
         /// SendPendingDevices.
         /// </summary>
@@ -218,6 +239,10 @@
             }
         }
 
+        /// <summary>
+        /// Set when the current attempt is cancelled and cleared only when a new one starts from
+        /// Idle, so a cancelled worker can never see it cleared again.
+        /// </summary>
         public bool CancellationPending { get; private set; }
 
         /// <summary>
@@ -399,10 +424,14 @@
 
         /// <summary>
         /// Snapshots pairs and every device from all three collections into a transport and saves
-        /// it before the base unload runs.
+        /// it before the base unload runs. A match still being created is cancelled first, so it
+        /// cannot navigate to the match page after the user has left.
         /// </summary>
         public override void PageUnloaded()
         {
+            // Has no effect when the unload comes from opening the match page itself.
+            CancelMatchCreation();
+
             var shootingGalleryTransport = new ShootingGalleryTransport
             {
                 ShootingGalleryPairs = SelectedShootingGalleryClientsViewModel.PairedShootingGalleryEquipmentViewModels,
@@ -509,23 +538,79 @@
         }
 
         /// <summary>
-        /// Acts as a toggle. A press while a match is being created only sets CancellationPending
-        /// and clears the flag, and the worker returns at its next check. Otherwise the flag is
-        /// reset, the label changes to cancel, and CreateMatch is queued on the thread pool.
+        /// Acts as a toggle. A press while a match is being created cancels that attempt, and the
+        /// worker returns at its next check. A press while an attempt is still winding down does
+        /// nothing. Otherwise a new attempt starts, the label changes to cancel, and the work is
+        /// queued on the thread pool.
         /// </summary>
         private void BeginCreateMatch(object obj)
         {
-            if (_isCreatingMatch)
-            {
+            if (CancelMatchCreation())
+            {
+                RelayCommand.FireCanExecuteChanged();
+                return;
+            }
+
+            lock (_matchCreationLock)
+            {
+                if (_matchCreationState != MatchCreationState.Idle)
+                {
+                    return;
+                }
+                CancellationPending = false;
+                // Drops a signal the previous attempt may have left unused.
+                _successAutoReset.Reset();
+                _matchCreationState = MatchCreationState.Creating;
+            }
+
+            StartMatchText = DisplayResources.CancelCreateMatch;
+            ThreadPool.QueueUserWorkItem(x => RunMatchCreation());
+        }
+
+        /// <summary>
+        /// Cancels the attempt in progress and wakes its worker if it is waiting for registrations.
+        /// Returns false when there is no attempt that can still be cancelled.
+        /// </summary>
+        private bool CancelMatchCreation()
+        {
+            lock (_matchCreationLock)
+            {
+                if (_matchCreationState != MatchCreationState.Creating)
+                {
+                    return false;
+                }
                 CancellationPending = true;
-                _isCreatingMatch = false;
-                return;
-            }
-
-            CancellationPending = false;
-            StartMatchText = DisplayResources.CancelCreateMatch;
-            ThreadPool.QueueUserWorkItem(x => CreateMatch());
-            _isCreatingMatch = true;
+                _matchCreationState = MatchCreationState.Cancelling;
+                _successAutoReset.Set();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs one attempt from start to end on the worker thread. Whether the match page opens is
+        /// decided under the lock, so a cancel either comes in time or is refused.
+        /// </summary>
+        private void RunMatchCreation()
+        {
+            var startGame = CreateMatch();
+
+            lock (_matchCreationLock)
+            {
+                startGame = startGame && _matchCreationState == MatchCreationState.Creating;
+                _matchCreationState = startGame ? MatchCreationState.Opening : MatchCreationState.Idle;
+            }
+
+            if (startGame)
+            {
+                OpenMatchPage();
+                lock (_matchCreationLock)
+                {
+                    _matchCreationState = MatchCreationState.Idle;
+                }
+            }
+
+            // Lets CanCreateMatch restore the normal label and enable the button again.
+            RelayCommand.FireCanExecuteChanged();
         }
 
         /// <summary>
@@ -536,10 +621,13 @@
         /// </summary>
         private bool CanCreateMatch(object arg)
         {
-            if (_isCreatingMatch)
-            {
+            var matchCreationState = _matchCreationState;
+            if (matchCreationState != MatchCreationState.Idle)
+            {
+                // The button stays disabled while a cancelled attempt winds down or the match page
+                // is being opened.
                 StartMatchText = DisplayResources.CancelCreateMatch;
-                return true;
+                return matchCreationState == MatchCreationState.Creating;
             }
             if (!IsCcmConnected)
             {
@@ -573,13 +661,13 @@
         /// <summary>
         ///     Creates the match.
         /// </summary>
-        private void CreateMatch()
-        {
-            // Each CancellationPending check returns without clearing _isCreatingMatch, which
-            // BeginCreateMatch has already cleared when it cancelled.
+        /// <returns>True when the devices are loaded and the match page may be opened.</returns>
+        private bool CreateMatch()
+        {
+            // A cancelled attempt only returns false from here; RunMatchCreation resets the state.
             if (CancellationPending)
             {
-                return;
+                return false;
 
             }
             
@@ -591,6 +679,23 @@
             _has10Bitids = false;
             _systemInformation = _systemInformationService.GetSystemInformation();
             _sessionId += 1;
+
+            if (!RegisterDevices())
+            {
+                return false;
+            }
+
+            AssignIdsAndTeams();
+
+            return !CancellationPending && LoadDevices();
+        }
+
+        /// <summary>
+        /// Registers the loadable devices and then searches for the gallery clients. Returns false
+        /// if the attempt was cancelled meanwhile.
+        /// </summary>
+        private bool RegisterDevices()
+        {
             // Builds a fresh command queue from this context for server-requested device
             // registration and marks its loadable devices as loading game devices.
             _zigbeeCommandQue = new ZigbeeCommandQueBuilder(this)
@@ -604,15 +709,20 @@
 
             if (CancellationPending)
             {
-                return;
+                return false;
             }
 
             _shootingGalleryService.Find();
 
-            if (CancellationPending)
-            {
-                return;
-            }
+            return !CancellationPending;
+        }
+
+        /// <summary>
+        /// Numbers the 10-bit devices and puts paired equipment and selected equipment on their
+        /// teams.
+        /// </summary>
+        private void AssignIdsAndTeams()
+        {
             // Lightning equipment is slaved to itself before ids are assigned.
             SelectedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModels.Where(x =>x.DeviceType.Equals(DeviceType.Lightning)).ForEach(
                 x => x.SlaveSelf());
@@ -620,82 +730,71 @@
             // Ids start at the bank's start id and the counter is shared by pairs and selected
             // equipment, wrapping from 1000 back to 1. Starting at 998 with four 10-bit devices
             // gives 998, 999, 1000 and then 1.
-            var teamTimerId = InfraredBankType.ToStartId();
+            var teamTimerId = (int) InfraredBankType.ToStartId();
 
             // Paired equipment is numbered first and always placed on team 0.
             foreach (var pairedShootingGalleryEquipmentViewModel in
                 SelectedShootingGalleryClientsViewModel.PairedShootingGalleryEquipmentViewModels)
             {
-                if (pairedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModel.DeviceType.CanShoot10Bit())
-                {
-                    pairedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModel.DeviceId = (uint) teamTimerId;
-                    teamTimerId++;
-                    if (teamTimerId > 1000)
-                    {
-                        teamTimerId = 1;
-                    }
-                    _has10Bitids = true;
-                }
-
-
+                AssignMatchId(pairedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModel, ref teamTimerId);
                 pairedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModel.TeamNumber = 0;
-            }
-
-            if (CancellationPending)
-            {
-                return;
             }
 
             // Selected equipment continues the same counter, is placed on team 1 and has its score
             // reset to 0.
             foreach (var shootingGalleryEquipmentViewModel in SelectedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModels)
             {
-                if (shootingGalleryEquipmentViewModel.DeviceType.CanShoot10Bit())
-                {
-                    shootingGalleryEquipmentViewModel.DeviceId = (uint) teamTimerId;
-                    teamTimerId++;
-                    if (teamTimerId > 1000)
-                    {
-                        teamTimerId = 1;
-                    }
-                    _has10Bitids = true;
-                }
+                AssignMatchId(shootingGalleryEquipmentViewModel, ref teamTimerId);
                 shootingGalleryEquipmentViewModel.TeamNumber = 1;
                 shootingGalleryEquipmentViewModel.Score = 0;
             }
-
-            if (CancellationPending)
+        }
+
+        /// <summary>
+        /// Gives the equipment the next id if its type can shoot 10-bit and moves the counter on,
+        /// wrapping from 1000 back to 1. Other equipment leaves the counter untouched.
+        /// </summary>
+        private void AssignMatchId(ShootingGalleryEquipmentViewModel shootingGalleryEquipmentViewModel,
+            ref int teamTimerId)
+        {
+            if (!shootingGalleryEquipmentViewModel.DeviceType.CanShoot10Bit())
             {
                 return;
             }
-
+            shootingGalleryEquipmentViewModel.DeviceId = (uint) teamTimerId;
+            teamTimerId++;
+            if (teamTimerId > 1000)
+            {
+                teamTimerId = 1;
+            }
+            _has10Bitids = true;
+        }
+
+        /// <summary>
+        /// Stops any running game and loads the devices; returns whether the load succeeded.
+        /// </summary>
+        private bool LoadDevices()
+        {
             // Sends a stop-game command for the new session id before the load strategy runs.
             new ServerStopGame(_sessionId).SendRepeated(0, 5);
-            bool startGame;
-            // The strategy is built from this context and disposed after use; its result alone
-            // decides whether to navigate.
+            // The strategy is built from this context and disposed after use; its result leads to
+            // the match page only if RunMatchCreation finds the attempt not cancelled.
             using (var context = StrategyBuilder.BuildForNormalLoad(this, false))
             {
-                startGame = context.Execute();
-            }
-
-            if (CancellationPending)
-            {
-                return;
-            }
-
-            if (startGame)
-            {
-                // The match page receives the same selected equipment, service, session id and
-                // pairs that were prepared above.
-                ShootingGalleryMatchPageViewModel shootingGalleryMatchPageViewModel = new ShootingGalleryMatchPageViewModel(SelectedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModels, _shootingGalleryService, _sessionId, SelectedShootingGalleryClientsViewModel.PairedShootingGalleryEquipmentViewModels);
-                var pageNavigationEventArgs = new PageNavigationEventArgs(this, shootingGalleryMatchPageViewModel,
-                    PageNavigationFunction.Forward);
-                EventHub.Publish(pageNavigationEventArgs);
-            }
-            // Reached after a load that completed whether or not it succeeded; clearing the flag
-            // lets CanCreateMatch restore the normal label.
-            _isCreatingMatch = false;
+                return context.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the match page with the selected equipment, service, session id and pairs
+        /// that the attempt has prepared.
+        /// </summary>
+        private void OpenMatchPage()
+        {
+            ShootingGalleryMatchPageViewModel shootingGalleryMatchPageViewModel = new ShootingGalleryMatchPageViewModel(SelectedShootingGalleryEquipmentViewModel.ShootingGalleryEquipmentViewModels, _shootingGalleryService, _sessionId, SelectedShootingGalleryClientsViewModel.PairedShootingGalleryEquipmentViewModels);
+            var pageNavigationEventArgs = new PageNavigationEventArgs(this, shootingGalleryMatchPageViewModel,
+                PageNavigationFunction.Forward);
+            EventHub.Publish(pageNavigationEventArgs);
         }
 
         /// <summary>
@@ -902,6 +1001,11 @@
         private void OnCcmConnectionChangedEventArgs(CCMConnectionChangedEventArgs obj)
         {
             IsCcmConnected = obj.IsConnected;
+            if (!obj.IsConnected)
+            {
+                // A match cannot be started without the CCM, so one being created is given up too.
+                CancelMatchCreation();
+            }
         }
 
         /// <summary>
